The per-person grid next to the yearly results only follows single months. When the user activates a row of the yearly grid that is not a month, such as a group subtotal or the year total, the per-person grid keeps the figures of whichever month was active before, so it shows data that does not belong to the highlighted row. Activating a group subtotal should list each person once with the sums for that group's three months. Activating the year row should do the same for all twelve months. Month rows must keep working as they do now.

UpdateResultByPerson runs whenever a row of ugResultAll is activated. It reads CODE from the current row of resultAllBS, treats it as a month and asks GetResultByPerson for that month. If CODE is below 1 or above 12, nothing happens: there is no new query and the grid is not cleared. The subtotal and year rows almost certainly carry such a CODE, because they stand for no single month.

The result is misleading rather than merely incomplete. Suppose January is active and the lower grid shows a person with 1000.00 in column A. The user then moves to the first group's subtotal. The condition fails, and January's 1000.00 stays on screen next to a highlighted row that covers three months. Nothing tells the user that the two grids no longer match.

Clearing the per-person grid on those rows would remove the wrong figures, but it would also give up the useful answer. The data is already reachable, because the same call returns the per-person figures for any one month. I therefore call it once for each month the row covers and add the results per person. A new range query on the data object would be faster, but it would move the work outside this control, and its signature and SQL would have to be settled there first.

First I need to know which months a row covers. A CODE from 1 to 12 still means exactly that month. For other rows I use the position in resultAllBS, because the yearly table has a fixed layout: four groups of three month rows with a subtotal after each, then the year row at index 16. The subtotals are therefore at positions 3, 7, 11 and 15. I prefer the binding source's position to the grid's row index, because the position follows the data and should not move if the user sorts the grid.

For a subtotal at position 7, I read CODE from positions 4, 5 and 6 instead of computing month numbers from the group index. That way the breakdown covers the months of the rows directly above the subtotal. The year row simply takes months 1 to 12. Any other position gives an empty list, and the per-person grid then stays as it was, which is also what the range check does today for an unknown code. The index 16 also appears where the year row is coloured, so I give it one name, and the colouring and the breakdown cannot drift apart.

Next comes matching people across months. KPU_INN is the natural key, since a name can be spelled differently or change during the year. If KPU_INN is blank, I fall back to PIB, because otherwise everyone without a number would collapse into one line. When a person appears for the first time, I copy the whole row; later rows only add to columns A, B, C and D. Any other columns keep the values from the first row found for that person.

Take a person with 1000.00 in column A for January, 1200.00 for February and no row for March. On the first subtotal, the present code leaves the previous month's grid in place. With the new code the list is months 1, 2 and 3, the January row is copied, February is added to it, March contributes nothing, and the person appears once with 2200.00. Someone who first appears in March gets a line holding only the March amounts.

Empty amounts need care, because Convert.ToDecimal throws on DBNull. An empty cell in a later month is skipped, and an empty running total counts as zero once there is something to add, so a column that is empty in every month stays empty. I sum in decimal because these are money amounts. The summed table is a clone of the first month's table, and I make its four amount columns writable, since a loaded query result may mark computed columns as read-only. I sort it by PIB, because people who only appear in later months would otherwise end up at the bottom.

For a single month the table from GetResultByPerson is returned untouched, so its rows, order and values stay exactly as they are. Captions, alignment and number formats are applied after the table is obtained, so they cover both cases. The cost is three calls for a subtotal and twelve for the year row on each activation. That seems acceptable for a deliberate click, but it should be checked against a large firm.

Tests should pin down that a month row makes one call, that position 7 asks for the months at positions 4 to 6, and that the year row asks for all twelve. They should also cover a person missing from one month, an empty amount, and two people with a blank KPU_INN but different PIB values. It is also worth checking that the year row's own totals agree with the summed people, since those totals probably come from a separate query.

@@ -4,8 +4,8 @@
  * selected tab decides what each command acts on. Data changes go through the TELDANEX data object
  * and the IReps repository taken from the environment provider. The delete and add commands end by
  * reloading the affected list and refreshing the main menu. The code also fills the yearly result
- * grid with group subtotals, shows a per-person breakdown for the chosen month, and opens receipt
- * views from package cells.
+ * grid with group subtotals, shows a per-person breakdown for the chosen month, group or whole
+ * year, and opens receipt views from package cells.
  */
 using System;
 using System.Collections;
@@ -498,6 +498,10 @@
 		}
 
 		#region ugResutl
+		// The yearly table holds four groups of three month rows and a subtotal row, followed by
+		// the year row at this index.
+		private const int ResultYearRowIndex = 16;
+
 		private void UpdateResultAllGrid()
 		{
 			// The grid layout is fixed by row position, so the result table needs at least 17 rows
@@ -524,8 +528,8 @@
 			this.ugResultAll.DisplayLayout.Bands[0].Columns["D"].CellAppearance.TextHAlign = HAlign.Right;
 
 			//За рік
-			this.ugResultAll.Rows[16].Appearance.BackColor = Color.PaleGoldenrod;
-			this.ugResultAll.Rows[16].Appearance.FontData.Bold = DefaultableBoolean.True;
+			this.ugResultAll.Rows[ResultYearRowIndex].Appearance.BackColor = Color.PaleGoldenrod;
+			this.ugResultAll.Rows[ResultYearRowIndex].Appearance.FontData.Bold = DefaultableBoolean.True;
 			//По групам
 			for (int i = 0; i < 4; i++)
 			{
@@ -560,13 +564,12 @@
 		{
 			if (this.resultAllBS.Current != null)
 			{
-				// The CODE of the active result row is the month; rows with CODE outside 1..12
-				// leave the per-person grid unchanged.
-				int month = Convert.ToInt32(((DataRowView)this.resultAllBS.Current)["CODE"]);
-				if (month >= 1 && month <= 12)
-				{
-					DataTable dt = this.TELDANEX.GetResultByPerson(this.currentPerType, new DateTime(CurrentYear, 12, 1),
-														  Client.Globals.CurrentFirm, month);
+				// A month row gives one month, a subtotal row three and the year row twelve; a row
+				// that covers no month leaves the per-person grid unchanged.
+				var months = GetCurrentResultMonths();
+				if (months.Count > 0)
+				{
+					DataTable dt = GetResultByMonths(months);
 					dt.Columns["KPU_INN"].Caption = "ІПН";
 					dt.Columns["PIB"].Caption = "ПІБ";
 					dt.Columns["A"].Caption = "Всього";
@@ -589,6 +592,62 @@
 			}
 		}
 
+		private System.Collections.Generic.List<int> GetCurrentResultMonths()
+		{
+			var months = new System.Collections.Generic.List<int>();
+			// A CODE in 1..12 is the month itself; other rows are recognised by their position.
+			int code = Convert.ToInt32(((DataRowView)this.resultAllBS.Current)["CODE"]);
+			int pos = this.resultAllBS.Position;
+			if (code >= 1 && code <= 12)
+				months.Add(code);
+			else if (pos == ResultYearRowIndex)
+				for (int m = 1; m <= 12; m++) months.Add(m);
+			else if (pos < ResultYearRowIndex && pos % 4 == 3)
+				// A subtotal covers the three month rows above it.
+				for (int i = pos - 3; i < pos; i++)
+					months.Add(Convert.ToInt32(((DataRowView)this.resultAllBS[i])["CODE"]));
+			return months;
+		}
+
+		private DataTable GetResultByMonths(System.Collections.Generic.List<int> months)
+		{
+			string[] sumCols = { "A", "B", "C", "D" };
+			var persons = new System.Collections.Generic.Dictionary<string, DataRow>();
+			DataTable total = null;
+			foreach (int month in months)
+			{
+				DataTable dt = this.TELDANEX.GetResultByPerson(this.currentPerType, new DateTime(CurrentYear, 12, 1),
+					Client.Globals.CurrentFirm, month);
+				// A single month is shown exactly as it was loaded.
+				if (months.Count == 1) return dt;
+				if (total == null)
+				{
+					total = dt.Clone();
+					foreach (string col in sumCols) total.Columns[col].ReadOnly = false;
+				}
+				foreach (DataRow dr in dt.Rows)
+				{
+					// People are matched by KPU_INN, or by PIB when KPU_INN is blank.
+					string key = dr["KPU_INN"].ToString().Trim();
+					if (key.Length == 0) key = dr["PIB"].ToString().Trim();
+					if (!persons.TryGetValue(key, out DataRow person))
+					{
+						persons[key] = total.Rows.Add(dr.ItemArray);
+						continue;
+					}
+					foreach (string col in sumCols)
+					{
+						if (dr[col] == DBNull.Value) continue;
+						person[col] = Convert.ToDecimal(dr[col])
+							+ (person[col] == DBNull.Value ? 0 : Convert.ToDecimal(person[col]));
+					}
+				}
+				dt.Dispose();
+			}
+			total.DefaultView.Sort = "PIB";
+			return total;
+		}
+
 		private void ugResultAll_AfterRowActivate(object sender, EventArgs e)
 		{
 			UpdateResultByPerson();
